When the machine's stored material no longer matches any entry in the PartMaterial table (renamed, deleted, or differing only in letter case), the material form silently leaves the first row selected. An operator can then save the wrong material without noticing. The form should say when the saved material cannot be found, and when no part materials are defined at all, while keeping the current selection and save behaviour.

ReadMaterials fills the grid from PartMaterial, ordered by Material. It moves the current cell to a row only when that row's name equals machine.Material exactly. When nothing matches, the method says nothing. Its own summary admits that "otherwise the first row stays selected." Save then reads SelectedRows[0], so a single touch on area 0 writes whichever material happens to be first. Save will not stop this, because the check for zero selected rows does not catch a selection the user never made. The same silence applies when the table is empty. In that case the user only finds out on Save, through the generic "Please select a part material!".

I could make Save refuse until the user actively picks a row, for example by clearing the selection when there is no match. That would change what a Save after Load does today. The existing flows set only the quantity and touch area 0, and they expect the form to return. They may well run against a machine whose material is not in the list. So I keep the selection and the save path exactly as they are. ReadMaterials only reports what it found, through MsgLab, which is where this form already shows its messages. I track a local found flag set beside the existing CurrentCell assignment. After the reader closes, I check it: zero rows gives "No part material is defined!". No match, together with a non-empty machine.Material, names the missing material and asks for a selection. The comparison stays exact and case-sensitive, as its comment describes. A case-only difference is therefore reported too, which is correct, because the selection really did not follow it.

Edge cases: a machine that has never had a material, so Material is null or empty, gets no warning, because there was nothing to keep. That field is probably a plain string, given the existing == against a string. If the query throws, the message is never set and Load's catch shows the exception as before. Rows.Count counts only data rows because AllowUserToAddRows is false. Load does not write MsgLab after ReadMaterials in the success path, so the hint stays visible until Save or another error replaces it. The summary comment needs to mention the new message.

As an example, take a table holding "Aluminium" and "Steel" and a machine whose material is "Brass". Today the Aluminium row is current and MsgLab stays blank. Afterwards the Aluminium row is still current, but MsgLab reads: Material "Brass" is not in the list any more, please select a part material! With machine material "Steel", both versions put the current cell on Steel and show no message.

A test should load the form with a machine material that is absent and assert the MsgLab text. It should load with a present material and assert that no such text appears. It should check that touching area 0 with a valid quantity still saves and returns in both cases.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Lists the PartMaterial rows and selects the machine's current material; otherwise the
-        /// first row stays selected.
+        /// first row stays selected and MsgLab says that the saved material was not found, or that
+        /// no part material is defined when the table is empty.
         /// </summary>
         private void ReadMaterials()
         {
@@ -95,6 +96,7 @@
                 // the selected material ID.
                 cmd.CommandText = "SELECT [PMaterialID],[Material] FROM [dbo].[PartMaterial] ORDER BY [Material]";
                 conn.Open();
+                bool found = false;
                 using (SqlDataReader sdr = cmd.ExecuteReader())
                 {
                     while (sdr.Read())
@@ -103,9 +105,18 @@
                         // This is an exact, case-sensitive match on the name. If several rows
                         // match, the last one ends up as the current cell.
                         if (MaterialDgv[1, i].Value.ToString() == machine.Material)
+                        {
                             MaterialDgv.CurrentCell = MaterialDgv[1, i];
+                            found = true;
+                        }
                     }
                 }
+                // The selection itself is left as it is; the message only warns that the first
+                // row was kept because the saved material is missing.
+                if (MaterialDgv.Rows.Count == 0)
+                    MsgLab.Text = "No part material is defined!";
+                else if (!found && !string.IsNullOrEmpty(machine.Material))
+                    MsgLab.Text = "Material \"" + machine.Material + "\" is not in the list any more, please select a part material!";
             }
         }
 
